When the existing item count is enabled, the folder panel shows 0 if the count could not be read, exactly as it does for an empty target. While the query runs, it shows nothing. Someone about to deploy can wrongly conclude that nothing is there. The label should say when counting is in progress and when the count is not available. Successful counts must read as they do today.

The label for existing items is filled only after GetTargetInfoAsync returns, and that method starts its counter at 0. Any failure, whether in authentication or because a list or folder is missing, is swallowed, and the counter is returned as it stands. A library whose query fails therefore reads "ⓘ Total Existing Item Count Inside Library is :  0 ", which is the same text a library with no items gets. Before the answer arrives, the method sets no text at all, so a slow query also looks like a panel with nothing to report.

The cause is that a plain int has no value left over to mean unknown. I start the counter as a null int? instead, so it only holds a number once a query has delivered one. Swallowing the exception can stay as it is, because an untouched counter now carries the failure by itself. Returning -1 would also work, but every reader would have to know that convention, and a forgotten check would print it as a count. Letting the exception escape is worse: UpdateTargetInfoLabel is async void, so nobody could await it and handle the error.

GetTargetInfoAsync is public and promises an int, so I keep its signature and its 0 on failure. The query moves into a private method with the nullable result, and the public one converts null to 0. Whether anything outside this class calls it still has to be checked, but with this split the answer does not matter. The label uses the nullable result directly, since that is where the difference counts.

For a library holding 12 items, the present lines end with "ⓘ Total Existing Item Count Inside Library is :  12 ", and the new ones give the same text, preceded by "ⓘ Counting existing items at the target..." while the query runs. For a library that really is empty, the value is 0, so HasValue is true and the label still ends in 0. If the library cannot be found, the present lines end in 0 and the new ones end in "not available". The progress text is set inside the existing check on the source item type, so other item types still get no query and no text. It is also set before the first await, so it appears without waiting for the thread pool.

The comment above the final return says that a failure shows 0, which stops being true and has to be reworded. A test should pin down three outcomes for the label: a positive count, a genuine 0, and a failed query that reads "not available". It should also confirm that GetTargetInfoAsync still gives 0 when the query fails, and that the progress text is replaced in both the successful and the failing case, so the label never stays stuck on counting once the query has ended.

@@ -120,24 +120,41 @@
             // Other source item types get no query, and the label keeps its empty text.
             if ((_target.SourceItem is SPS2003DocumentLibrary) || (_target.SourceItem is SPS2003Folder))
             {
-                var children = await GetTargetInfoAsync();
-
-                // The label wording follows the two queries in GetTargetInfoAsync: the list's
-                // ItemCount for a library and the folder's ItemCount for a folder.
+                // Shown until the query finishes, so a slow one does not look like no result.
+                targetItemsCount.Text = "ⓘ Counting existing items at the target...";
+
+                int? children = await QueryTargetItemCountAsync();
+
+                // The label wording follows the two queries in QueryTargetItemCountAsync: the
+                // list's ItemCount for a library and the folder's ItemCount for a folder.
                 string itemCountText = _target.SourceItem is SPS2003DocumentLibrary ? "ⓘ Total Existing Item Count Inside Library is :" : "ⓘ Immediate Existing Item Count Inside Folder is :";
 
-
-                targetItemsCount.Text = string.Format("{0}  {1} ", itemCountText, children);
-            }
-        }
-
+                // A count that could not be read must not look like an empty target.
+                string countValue = children.HasValue ? children.Value.ToString() : "not available";
+
+                targetItemsCount.Text = string.Format("{0}  {1} ", itemCountText, countValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items that already exist at the target, or 0 when the count cannot
+        /// be read.
+        /// </summary>
         public async System.Threading.Tasks.Task<int> GetTargetInfoAsync()
         {
+            return (await QueryTargetItemCountAsync()) ?? 0;
+        }
+
+        /// <summary>
+        /// Queries the item count of the target, giving null when the count cannot be read.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int?> QueryTargetItemCountAsync()
+        {
             // Runs on the thread pool so the blocking ExecuteQuery calls do not freeze the UI;
-            // only the plain count comes back to the caller.
+            // only the plain count, or null, comes back to the caller.
             return await System.Threading.Tasks.Task.Run(() =>
             {
-                int itemCount = 0;
+                int? itemCount = null;
                 try
                 {
                     // Authenticates against the root item's URL, and the library is then looked up
@@ -174,7 +191,7 @@
                     
                 }
                 // Any failure, including authentication or a missing list or folder, was swallowed
-                // above, so the label shows 0 just as it would for an empty target.
+                // above and leaves the count null, which the label reports as not available.
                 return itemCount;
             });
         }
